WriteResult asks the question "is this kind of outcome present?" in two different spellings. The properties compare a masked value with zero. The merge of two results compares the masked value with the flag itself, spelled out afresh in every branch, so the order in which the control with the error is chosen is buried in bit arithmetic. Make that order easy to read at a glance, and have the class ask the question in one way throughout. Merged flags, the chosen control and all public members must behave exactly as they do today.

The class keeps its outcomes as bits in ResultType, with values 0, 1, 4 and 8, and it tests those bits in two styles. The four properties mask ResultType and compare with 0. The addition operator ignores those properties and writes masks of its own, each compared with the flag it has just masked. Both styles are correct, but a reader has to satisfy himself of that each time, because the two forms would mean different things for a mask of more than one bit.

The cost shows most in the operator. What it has to say is short: take the control from a major error first, then from a minor one, then any control that is set, with wr1 ahead of wr2 at each step. The code needs six branches of four lines for this, and four of the conditions name the same enum member twice. A slip such as testing MajorError and comparing with AtLeastOneMinorError would compile and never be true, and it would be hard to spot among so many similar lines.

The single-bit case is what makes a common form safe. For MajorError, which is 8, the masked value can only be 0 or 8, so "not 0" and "equals 8" are the same test. The same holds for AtLeastOneMinorError with 4. The operator can therefore ask HasMajorErrors and HasMinorErrors without changing any decision. I put the masking itself in a small private method, HasAny, which all four properties call. Its name also states the right meaning for HasAnyErrors, which passes two flags and wants either of them.

I considered Enum.HasFlag and decided against it. With two flags combined it demands that both be present, so HasAnyErrors would turn false for a result that has only a minor error unless it were written differently from its neighbours. It also needs a newer framework than this code may be built for. Marking the enum with the Flags attribute is tempting too, but it alters the text that a combined value gives when it is converted to a string, and nothing here calls for that.

For the choice of control I prefer a private static method with early returns to a chain of assignments. Each line then pairs a condition with the control it yields, and the four error checks stand under one another in order of priority. The last step, the control of wr1 if it is set and otherwise that of wr2, is what the null-coalescing operator expresses. Control is an ordinary reference type here, so that operator and the present comparison with null should agree.

Take wr1 with ResultType 5, a completed write plus a minor error, pointing at control A, and wr2 with ResultType 8 pointing at control B. Today the first test computes 5 & 8, gets 0, and fails against 8; the second gets 8 and picks B. With the new lines wr1.HasMajorErrors is false for the same reason, wr2.HasMajorErrors is true, and B is returned. The merged ResultType is 13 in both cases, since the line that combines the flags is left alone.

One less obvious case must survive. If wr1 has ResultType 8 but no control, and wr2 has ResultType 4 with control C, the present code assigns null, because the branch is chosen by severity and does not look at whether a control is set. Applying the null fallback at every level would give C instead, which may look friendlier but is a different result. I keep the fallback for the final step only, so the answer remains null. With ResultType 1 and no control in wr1, and ResultType 0 with C in wr2, the final step gives C before and after.

Null operands still fail with a NullReferenceException, as now: the flags of wr1 are read first, and the line that merges ResultType reads both. The comment on the operator says this is because fields are read directly, which is no longer quite accurate once the checks go through properties, so I reword that sentence. The rest of the comment describes the same precedence and remains true. Callers elsewhere in the program read HasMajorErrors, HasAnyErrors and HasAnySuccessfulWrites and set ResultType and ControlWithError themselves; all of these keep their names and types, and both new methods are private.

A test should run the operator over pairs drawn from no flags, 1, 4, 8 and a few combinations, with controls set and unset, and check both the control and the merged flags. The pairs that matter most are minor in wr1 against major in wr2, equal severity on both sides where wr1 must win, and the major error without a control. HasAnyErrors deserves a check with 4 alone, 8 alone and 12, all true, and with 1, which is false.

@@ -15,22 +15,39 @@
 		public enum WriteResultType { NoWrite = 0, AtLeastOneWriteComplete = 1, AtLeastOneMinorError = 4, MajorError = 8 };
 		public bool HasMajorErrors
 		{
-			get { return ((ResultType & WriteResultType.MajorError) != 0); }
+			get { return HasAny(WriteResultType.MajorError); }
 		}
 		public bool HasMinorErrors
 		{
-			get { return ((ResultType & WriteResultType.AtLeastOneMinorError) != 0); }
+			get { return HasAny(WriteResultType.AtLeastOneMinorError); }
 		}
 		public bool HasAnyErrors
 		{
-			get { return ((ResultType & (WriteResultType.AtLeastOneMinorError | WriteResultType.MajorError)) != 0); }
+			get { return HasAny(WriteResultType.AtLeastOneMinorError | WriteResultType.MajorError); }
 		}
 		public bool HasAnySuccessfulWrites
 		{
-			get { return ((ResultType & WriteResultType.AtLeastOneWriteComplete) != 0); }
+			get { return HasAny(WriteResultType.AtLeastOneWriteComplete); }
 		}
 		public Control ControlWithError=null;
 		public WriteResultType ResultType;
+
+		/// <summary>
+		/// True when at least one of the given flags is set in ResultType; not all need to be.
+		/// </summary>
+		private bool HasAny(WriteResultType flags)
+		{
+			return (ResultType & flags) != 0;
+		}
+
+		private static Control SelectControlWithError(WriteResult wr1, WriteResult wr2)
+		{
+			if (wr1.HasMajorErrors) return wr1.ControlWithError;
+			if (wr2.HasMajorErrors) return wr2.ControlWithError;
+			if (wr1.HasMinorErrors) return wr1.ControlWithError;
+			if (wr2.HasMinorErrors) return wr2.ControlWithError;
+			return wr1.ControlWithError ?? wr2.ControlWithError;
+		}
 
 		public static WriteResult operator |(WriteResult wr1, WriteResult wr2)
 		{
@@ -38,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// Both operands must be non-null because their fields are read directly. The merged
+		/// Both operands must be non-null because their members are used unchecked. The merged
 		/// ResultType is the OR of both. ControlWithError comes from a major error first, then a
 		/// minor error, then any non-null control, checking wr1 before wr2 at each level; a minor
 		/// error in wr1 and a major one in wr2 yield wr2's control.
@@ -47,30 +64,7 @@
 		{
 			WriteResult wr = new WriteResult();
 
-			if ((wr1.ResultType & WriteResultType.MajorError) == WriteResultType.MajorError)
-			{
-				wr.ControlWithError = wr1.ControlWithError;
-			}
-			else if ((wr2.ResultType & WriteResultType.MajorError) == WriteResultType.MajorError)
-			{
-				wr.ControlWithError = wr2.ControlWithError;
-			}
-			else if ((wr1.ResultType & WriteResultType.AtLeastOneMinorError) == WriteResultType.AtLeastOneMinorError)
-			{
-				wr.ControlWithError = wr1.ControlWithError;
-			}
-			else if ((wr2.ResultType & WriteResultType.AtLeastOneMinorError) == WriteResultType.AtLeastOneMinorError)
-			{
-				wr.ControlWithError = wr2.ControlWithError;
-			}
-			else if (wr1.ControlWithError != null)
-			{
-				wr.ControlWithError = wr1.ControlWithError;
-			}
-			else
-			{
-				wr.ControlWithError = wr2.ControlWithError;
-			}
+			wr.ControlWithError = SelectControlWithError(wr1, wr2);
 
 			wr.ResultType = wr1.ResultType | wr2.ResultType;
 
